NotifyFeaturePropertiesChange buries one simple action, asking every feature to re-raise its notifications, under a null test, two nested loops and a second lookup of each group by its key. Please simplify it so that it reads as one pass over the features. Order, null handling and error handling stay. One difference is wanted: a pass already under way should finish over the collection it began with, even if FeatureCollection is reassigned meanwhile.

NotifyFeaturePropertiesChange has one job: call the method of the same name on each DBVideoPageViewModel. Today it tests FeatureCollection_ for null inside the try, enumerates FeatureCollection_.Keys, uses each galleryID to index back into FeatureCollection_, and only then loops over the group. The galleryID serves no purpose except that lookup, so the key is a detour to a value the dictionary can hand over directly. The call that matters ends up four levels deep inside the method.

The detour also has a small consequence. The Keys enumeration stays tied to the dictionary it started on, but FeatureCollection_[galleryID] reads the field again for every group. The page controller does set FeatureCollection to null at one point. I still have to check whether a feature's notification can ever lead there during a walk, but if it does, the loop holds keys from one dictionary and looks them up in whatever the field contains now.

I want to enumerate the Values and flatten them with SelectMany, which leaves a single foreach over features and reads the field for the walk only once. That needs System.Linq among the usings. Keeping two nested loops over Values would also remove the lookup, but the grouping means nothing to this method, so I prefer not to spell it out. Moving the null test ahead of the try as an early return takes away another level, and it is safe there because comparing the field with null cannot throw. I am leaving the try around the whole loop rather than around each call: an exception from one feature ends the walk today, and moving the catch inward would change that.

Take a dictionary with group 3 holding A and B and group 7 holding C. The present lines look up 3, notify A and B, look up 7 and notify C; the new lines notify A, B and C in the same order, since Keys and Values of one dictionary enumerate in matching order. Now suppose notifying A sets the field to null. At present B is still notified, then the lookup for 7 hits a null reference, control goes to the catch and C is missed. With the new lines C is notified too, because the enumeration keeps hold of the dictionary it began with. That is the only difference I intend.

Other edges hold. A null collection returns without notifying anything, and an empty dictionary or empty group contributes no calls. A null group still fails when the walk reaches it and lands in the catch, because SelectMany is lazy and runs inside the try. Replacing an item in a group while that group is being enumerated remains an error on the next step, as it is now. A test should pin the order across two groups, the quiet return on null, the stop at a feature that throws, and the case where the collection is cleared partway through.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 using VELVIVEX.CLI.Component.Client.Shared;
@@ -93,19 +94,16 @@
         /// </summary>
         public void NotifyFeaturePropertiesChange()
         {
+            if (FeatureCollection_ == null)
+            {
+                return;
+            }
+
             try
             {
-                if (FeatureCollection_ != null)
+                foreach (DBVideoPageViewModel dbFVM in FeatureCollection_.Values.SelectMany(group => group))
                 {
-                    foreach (int galleryID in FeatureCollection_.Keys)
-                    {
-                        ObservableCollection<DBVideoPageViewModel> group = FeatureCollection_[galleryID];
-
-                        foreach (DBVideoPageViewModel dbFVM in group)
-                        {
-                            dbFVM.NotifyFeaturePropertiesChange();
-                        }
-                    }
+                    dbFVM.NotifyFeaturePropertiesChange();
                 }
             }
             catch (Exception e)
